Choosing an output message should act as one selection, whether the message carries a single query, a list of queries, or both. Today each query may scroll the view to its own hit, so a message with several queries can jump around and end far from the first problem. The single query and the list are also marked in separate transactions, and a malformed entry in the list raises its error while a transaction is still open. All hits should be marked in one transaction, with the view moving at most once, to the first hidden hit.

A message can point at needles in two ways: through SelectionQuery, a single string, and through SelectionQueryList, several strings. OnRunSelectionQuery treats these as two unrelated jobs. It first handles the single string if it is not empty, then goes on to the list if that has entries. Both jobs fetch a parser, set SourceRows from the state's rows, start a SelectNeedles transaction, mark hits and close the transaction. For the person who clicks the message there is only one action, and I want the code to reflect that.

The most noticeable consequence is in the centring. The marginOnce flag decides whether the view may still move, and in the list job it is declared inside the foreach, so each query starts with a fresh true. The single query has a flag of its own as well. A message with one single query and three list entries can therefore move the view up to four times in one click, and the position that remains is the one chosen by the last query that had a hidden hit.

A concrete case: the list holds two valid queries, the first hitting a needle in row 40 and the second one in row 200. Neither is on screen, and row 200 is still hidden after the view has moved to row 40. Under the present lines CenterView is called for row 40 and then for row 200, and the user ends at row 200. With one flag for the whole message, CenterView is called for row 40 only. The hit in row 200 is still marked, but it does not pull the view away.

The second consequence is about failure. Every query passes through Substring(7), which throws ArgumentOutOfRangeException for anything shorter than seven characters. In the list job that call sits after StartTransaction and StartTask. With a list of one good query followed by "abc", the good query is marked, "abc" throws, and CloseTransaction is never reached. The single query does its search before the transaction starts, so it does not have this weakness. The order it uses is the right one, and the list should follow it.

So the shape I want is: gather the queries, run every search, and only then start a transaction and mark. For the list of a good query and "abc", the exception still reaches the caller with the same type, but it comes before anything is marked and before any transaction exists. I do not swallow the error or skip the bad entry. A malformed query is a fault in whatever produced the message, and hiding it would be a different decision from the one asked for.

Gathering goes into a small private method that yields SelectionQuery first, if it is not empty, and then the entries of SelectionQueryList, if there is a list. That keeps the present order, which now matters more because the order decides where the view goes. Turning the sequence into a list gives a count, so a message without queries asks for no parser, just as it does now. Such a message still has its old selection cleared, because that call stands ahead of the whole section.

The results of the searches are kept in a list, with null results left out. ToList is important here: Select on its own is lazy, and without it the searches would run inside the foreach, after the transaction had started, which would bring back the very problem I am removing. The type of a result never has to be written out, because the inferred list and a var in the foreach carry it. That also lets the existing row loop keep rowMarkings as its name for one query's result.

If no search returns markings, the method returns before it touches the transaction manager. For a single query that is what happens today. For a list it differs slightly, since the list job currently starts and closes a transaction even when every result is null. An empty SelectNeedles transaction has no value that I can see in this code, so I take the behaviour of the single query for both.

I considered moving the marking loop into a method and calling it from both jobs. That would remove the duplicate loop, but it would leave two transactions and two places to decide about centring, and the flag would have to travel in and out by ref or as a return value. Once the queries are one sequence there is only one call site, so the loop can simply stay where it is, and the second copy can go completely.

I also considered moving marginOnce out of the foreach and stopping there. That fixes the jumping within a list, but not a message that has both a single query and a list, and it does nothing about the transaction left open. Merging the results row by row, so that each row is stored only once, is tempting too. It would change which hit comes first, though, from the first hidden hit of the first query to the topmost one of all queries. I prefer to keep query order, because the producer of the message has probably put the most relevant query first.

For a message with only one query, nothing should change for the user. If the query finds a visible hit in row 3 and a hidden one in row 50, the flag survives the visible hit and the view goes to row 50, as it does now. Marks are OR'd into the selection, so a needle hit by two queries simply carries SearchResult once. A message that has both a single query and a list now closes one transaction where it used to close two, which probably means one undo step instead of two.

Two assumptions deserve a check. The first is that SearchNd2 returns a fresh result on each call, because several results are now held at once, whereas the list job uses each one before asking for the next. The second is that no query depends on marks that an earlier query has just stored, since all searches now run before any marking. SourceRows is likewise taken once for everything, while the present code takes it again before the list. I expect all of this to be harmless for a search over needle data, but the parser is the place to confirm it.

The method keeps its signature, which matters because the control's code-behind calls it directly with the wrapper taken from a list item. What I do not solve is an exception during the marking itself, say from CenterView or row.Set: that would still leave the transaction open. Closing it in a finally would commit half a selection, and I do not know from here whether the transaction manager offers a way to abandon one, so I leave that case as it is.

Tests should use a fake parser, view and transaction manager. With two list queries that both have hidden hits, I would pin exactly one CenterView call, at the first query's hit, and marks from both. With a single query plus a list, I would pin one StartTransaction and one CloseTransaction. With a good query followed by "abc", the exception should arrive with no StartTransaction at all. With every result null, there should be no transaction either. A last case should show that a visible hit in the first query still lets a hidden hit in the second one move the view.

@@ -3,8 +3,9 @@
  * data it refers to. Messages come from Add or from RefreshList, which rebuilds them from
  * IGlobalStatus.OutputMessage. Choosing a message, by setting SelectedMessage or through the view,
  * calls OnRunSelectionQuery. That method opens a symbol view for the message's context, runs its
- * query or queries through ISearchQueryParser, and marks the hits inside a transaction. When a
- * TechnicStateRemovedMessage arrives, every message whose context is the removed state is dropped.
+ * query or queries through ISearchQueryParser, and marks all their hits inside one transaction,
+ * moving the view at most once. When a TechnicStateRemovedMessage arrives, every message whose
+ * context is the removed state is dropped.
  */
 namespace Lanvemex.Components.UI.UserControls
 {
@@ -111,7 +112,9 @@
 
     /// <summary>
     /// Exits with no effect when the message is null, when its weak context has no live target, or
-    /// when that target is not an IStateDataBase with MetaData.
+    /// when that target is not an IStateDataBase with MetaData. Otherwise all queries of the message
+    /// count as one selection: every search runs first, then all hits are marked in a single
+    /// transaction.
     /// </summary>
     public void OnRunSelectionQuery(MessageWrapper msg)
     {
@@ -145,26 +148,36 @@
       // The old selection is cleared first, so afterwards only this message's hits are marked.
       stateData.ClearSelection(true);
 
-      if (!String.IsNullOrEmpty(msg.EvidenceMessage.SelectionQuery))
+      var queries = GetSelectionQueries(msg.EvidenceMessage).ToList();
+      if (queries.Count > 0)
       {
         var searchParser = DependencyInjectionFactory.GetInstance<ISearchQueryParser>();
 
         //i prefere current state because i dont know who else set his rows.Selection in a system independent way
         searchParser.SourceRows = stateData.Rows.ToArray();
-        // The first seven characters of the query are dropped before parsing; a query shorter than
-        // seven characters makes Substring throw ArgumentOutOfRangeException. Each entry in
-        // rowMarkings lines up with the row at the same index, because SourceRows was set from
-        // stateData.Rows in order.
-        var rowMarkings = searchParser.SearchNd2(msg.EvidenceMessage.SelectionQuery.Substring(7));
-        if (rowMarkings != null)
-        {
-          // The view is centred at most once per query: on the first hit that is not already
-          // visible. Hits that are already visible leave the flag set, so a later hidden hit can
-          // still cause the centring.
-          var marginOnce = true;
-          var tm = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-          tm.StartTransaction(TransactionId.SelectNeedles);
-          tm.StartTask();
+        // The first seven characters of each query are dropped before parsing; a query shorter than
+        // seven characters makes Substring throw ArgumentOutOfRangeException. ToList runs every
+        // search here, so a query that throws does so before the transaction is started. Each entry
+        // in a query's markings lines up with the row at the same index, because SourceRows was set
+        // from stateData.Rows in order.
+        var markingsPerQuery = queries
+          .Select(query => searchParser.SearchNd2(query.Substring(7)))
+          .Where(markings => markings != null)
+          .ToList();
+        if (markingsPerQuery.Count == 0)
+        {
+          return;
+        }
+
+        // The view is centred at most once per message: on the first hit, in query order, that is
+        // not already visible. Hits that are already visible leave the flag set, so a later hidden
+        // hit can still cause the centring.
+        var marginOnce = true;
+        var tm = DependencyInjectionFactory.GetInstance<ITransactionManager>();
+        tm.StartTransaction(TransactionId.SelectNeedles);
+        tm.StartTask();
+        foreach (var rowMarkings in markingsPerQuery)
+        {
           for (int rowIdx = 0; rowIdx < rowMarkings.Length; rowIdx++)
           {
             var row = stateData.GetRowByIndex(rowIdx);
@@ -190,53 +203,8 @@
 
             row.Set(NeedleDataKind.Selection, sel);
           }
-
-          tm.CloseTransaction();
-        }
-      }
-
-      // This block runs even after the single-query block above, and its marks add to the ones
-      // already set. All queries in the list share one transaction, while each query has its own
-      // centring flag.
-      if (msg.EvidenceMessage.SelectionQueryList != null && msg.EvidenceMessage.SelectionQueryList.Any())
-      {
-        var searchParser = DependencyInjectionFactory.GetInstance<ISearchQueryParser>();
-
-        //i prefere current state because i dont know who else set his rows.Selection in a system independent way
-        searchParser.SourceRows = stateData.Rows.ToArray();
-        var tm = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-        tm.StartTransaction(TransactionId.SelectNeedles);
-        tm.StartTask();
-        foreach (var selectionQuery in msg.EvidenceMessage.SelectionQueryList)
-        {
-          var rowMarkings = searchParser.SearchNd2(selectionQuery.Substring(7));
-          if (rowMarkings != null)
-          {
-            var marginOnce = true;
-            for (int rowIdx = 0; rowIdx < rowMarkings.Length; rowIdx++)
-            {
-              var row = stateData.GetRowByIndex(rowIdx);
-              var sel = row.GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection).GetWriteable();
-              for (int needleIdx = 0; needleIdx < sel.Length; needleIdx++)
-              {
-                if (rowMarkings[rowIdx].Get(needleIdx))
-                {
-                  sel[needleIdx] |= SelectionKind.SearchResult;
-                  if (marginOnce && activeView != null)
-                  {
-                    if (!activeView.IsPositionVisible(row.RowId, needleIdx))
-                    {
-                      activeView.CenterView(row.RowId, needleIdx);
-                      marginOnce = false;
-                    }
-                  }
-                }
-              }
-
-              row.Set(NeedleDataKind.Selection, sel);
-            }
-          }
-        }
+        }
+
         tm.CloseTransaction();
       }
     }
@@ -296,6 +264,26 @@
     private void DeleteAllMessagesCommand_Executed()
     {
       Clear();
+    }
+
+    /// <summary>
+    /// Yields the single query first, if there is one, and then the queries of the list. The order
+    /// decides which hidden hit the view is centred on.
+    /// </summary>
+    private static IEnumerable<string> GetSelectionQueries(IEvidenceMessageBase evidenceMessage)
+    {
+      if (!String.IsNullOrEmpty(evidenceMessage.SelectionQuery))
+      {
+        yield return evidenceMessage.SelectionQuery;
+      }
+
+      if (evidenceMessage.SelectionQueryList != null)
+      {
+        foreach (var selectionQuery in evidenceMessage.SelectionQueryList)
+        {
+          yield return selectionQuery;
+        }
+      }
     }
 
     public class MessageWrapper
